Cancelling a card charge while the timed terminal flow is running does not stop it. The status reads as cancelled for a moment, then goes on to processing and completed, and the charge still comes back approved with an authorization code. A cashier who backs out can therefore end up with an approved payment.

A cancelled charge should stay cancelled. It should end promptly with an error saying it was cancelled and carry no approval data. A new charge started afterwards must work normally, and charges nobody cancels must behave exactly as they do now.

IniciarTransaccionAsync sets _status to WaitingCard, waits two seconds, sets Processing, waits two more, sets Completed and fills response.Data with an approved result. CancelarTransaccionAsync only writes PosNetStatus.Cancelled to the same field and returns true. Nothing in the running sequence ever looks at that value, so a cancellation is just one more write, which the next step overwrites. That is the whole cause.

Take a charge of 150 cancelled one second in. Today a poll at that moment gives Cancelled, but at two seconds the field becomes Processing and at four seconds Completed, and the caller receives Success true with AuthorizationCode "MOCK123". Cancelling at three seconds is no better: Cancelled lasts about a second before Completed replaces it. This matters because the sales page builds a payment from a PosNetTransactionResponse using its AuthorizationCode, so an approval that arrives after a cancellation is something the rest of the program could act on.

The smallest idea would be to test _status for Cancelled after each wait. I reject it because the field is shared: if a cashier cancels and immediately starts again, the new run writes WaitingCard, and the old run wakes up, sees no sign of the cancellation and carries on to an approval. It would also leave the caller waiting out the rest of the current two seconds. A cancellation token belongs to the runs that took it and also interrupts the delay, so it answers both points.

I keep one CancellationTokenSource in the service. Each run takes its token at the start, and cancelling swaps in a fresh source before signalling the old one. Every run already under way is stopped, including two that overlap, while the next charge gets an unsignalled token. Cancelling with nothing running still sets Cancelled and returns true, and it does not poison the following charge. I leave the old source undisposed: it holds no timer or wait handle here, and disposing it could trip a run that is just reading its token.

Passing the token to Task.Delay is not quite enough. A delay can finish just before the cancellation arrives, with the code after it still waiting to resume; that code would then write Processing over Cancelled. So each step checks the token again after the wait and before touching _status. Both steps need the same wait, check and write, so I put them in one small private method that takes the next status.

The order inside CancelarTransaccionAsync matters too. Signalling the source may resume the interrupted run, and perhaps its caller, right inside the Cancel call. If _status were written afterwards, it could overwrite the WaitingCard of a charge that caller had just begun. I therefore write Cancelled first and signal second. For the same reason the handler for the cancelled run leaves _status alone, since CancelarTransaccionAsync has already set it and a newer run may own it by then. I assume these calls probably interleave on one UI context, so I add no lock around the field.

A cancelled run needs its own catch ahead of the general one. Otherwise the cancellation exception would be reported as PosNetStatus.Error with the runtime's own message. The new handler adds "Cobro cancelado antes de ser aprobado" and leaves Data unset, the same shape as the existing failure path. With the charge of 150 cancelled at one second, the call now returns at about one second with that error, and later polls keep giving Cancelled until another charge starts. Without a cancellation the steps, the two waits and the approved result are the same as before.

Tests should pin down a cancellation in the first wait and one in the second, each expecting an error, no Data and a status that is still Cancelled after four seconds have passed. Another should cancel and restart at once, checking that the first call fails while the second is approved. One more should cancel while idle and then run a charge to approval. The file header and the comment on _status describe the flow, so both need to mention cancellation.

@@ -1,8 +1,9 @@
 /*
  * Drives a card-terminal payment from the client in two styles. IniciarTransaccionAsync runs a
  * timed sequence that moves the shared _status field through WaitingCard, Processing and Completed
- * over about four seconds, then returns a fixed approved result. ConsultarEstadoAsync and
- * CancelarTransaccionAsync read and set that same field. InitiateTerminalPayment and
+ * over about four seconds, then returns a fixed approved result. A cancellation during those
+ * seconds stops the sequence, which then returns an error instead. ConsultarEstadoAsync reads that
+ * field; CancelarTransaccionAsync sets it and stops any running sequence. InitiateTerminalPayment and
  * CheckTerminalStatus instead call the posnet server routes directly on the injected HttpClient,
  * not through BaseApiService, and turn failures and exceptions into ServiceResponse errors.
  */
@@ -10,6 +11,7 @@
 using Syrilix.Shared.Models;
 
 using System.Net.Http.Json;
+using System.Threading;
 namespace Syrilix.ERP.Client.Services {
 /// <summary>
 /// Result of the timed transaction flow: approval flag, authorization code, masked card digits and
@@ -28,9 +30,15 @@
     private readonly HttpClient _httpClient;
     /// <summary>
     /// Last state set by this instance's calls. A poll through ConsultarEstadoAsync while
-    /// IniciarTransaccionAsync is running sees whichever step it last reached.
+    /// IniciarTransaccionAsync is running sees whichever step it last reached. After a cancellation
+    /// it stays Cancelled until another transaction starts.
     /// </summary>
     private PosNetStatus _status;
+    /// <summary>
+    /// Source whose token every started sequence takes. Cancelling replaces it, so the running
+    /// sequences stop and the next one starts with a token that is not cancelled.
+    /// </summary>
+    private CancellationTokenSource _cancelacion = new CancellationTokenSource();
 
     public PosNetService(HttpClient httpClient)
     {
@@ -40,14 +48,13 @@
     public async Task<ServiceResponse<PosNetTransactionResponse>> IniciarTransaccionAsync(decimal monto, string label = "")
     {
         var response = new ServiceResponse<PosNetTransactionResponse>();
+        var token = _cancelacion.Token;
         _status = PosNetStatus.WaitingCard;
         
         try 
         {
-            await Task.Delay(2000); 
-            _status = PosNetStatus.Processing;
-            await Task.Delay(2000);
-            _status = PosNetStatus.Completed;
+            await AvanzarAsync(PosNetStatus.Processing, token);
+            await AvanzarAsync(PosNetStatus.Completed, token);
 
             response.Data = new PosNetTransactionResponse { 
                 Success = true, 
@@ -55,6 +62,12 @@
                 CardDigits = "**** 0000",
                 Message = "Aprobado (Mock)" 
             };
+        }
+        catch (OperationCanceledException)
+        {
+            // CancelarTransaccionAsync has already set _status, and a newer transaction may have
+            // moved it on since, so it is not touched here.
+            response.AddError("Cobro cancelado antes de ser aprobado");
         }
         catch (Exception ex)
         {
@@ -64,9 +77,24 @@
         return response;
     }
 
+    /// <summary>
+    /// Waits out one step of the timed sequence and then moves _status to the given state. Throws
+    /// and leaves _status alone when the sequence is cancelled.
+    /// </summary>
+    private async Task AvanzarAsync(PosNetStatus siguiente, CancellationToken token)
+    {
+        await Task.Delay(2000, token);
+        // The delay may have finished just before the cancellation came in.
+        token.ThrowIfCancellationRequested();
+        _status = siguiente;
+    }
+
     public Task<ServiceResponse<bool>> CancelarTransaccionAsync()
     {
+        // The state is set first because Cancel can resume the stopped sequence, and its caller,
+        // before it returns.
         _status = PosNetStatus.Cancelled;
+        Interlocked.Exchange(ref _cancelacion, new CancellationTokenSource()).Cancel();
         return Task.FromResult(new ServiceResponse<bool>{ Data = true });
     }
 
